A spectrum file can name an RRC receiver filter, and callers can ask for one, but the adjacent channel protection ratio comes back as if the victim had a brick-wall filter. Interference close to the band edge is ignored, so the ratio can look far better than it is.

The ratio for RRC should reflect the filter's real roll-off. A file should be able to state it in its Filter field as alpha:0.35, with 0.2 assumed when nothing usable is given, and code should be able to read and set it. Other filter types must keep their results.

The filter enumeration already has an RRCFilter member, and the loader selects it whenever the Filter field contains "RRC". The choice goes nowhere after that. The method that dispatches on the calculation method says in its own comment that RRCFilter has no case and falls through to the rectangular ratio. So a file can declare an RRC receiver, the object can report it through its Filter property, and the number is still the brick-wall one.

That matters because the two shapes differ exactly where adjacent channel energy is strongest. A rectangular band counts everything inside half the ENBW and nothing beyond it. An RRC receiver lets part of the power through past that point. With a spectrum that falls steeply away from the carrier, the little that leaks through the skirt can outweigh everything inside the band, and the ratio then comes out too optimistic.

The shape follows from the filter's definition. The amplitude response of an RRC filter is the square root of a raised cosine, so its power response is the raised cosine itself: one up to (1 - alpha) times half the symbol rate, zero from (1 + alpha) times half the symbol rate, and half a cosine period between. The skirt is symmetric about its midpoint, so what it loses inside that point it gains outside. The area is therefore the symbol rate for every alpha. With a peak of one, the ENBW and the symbol rate are the same number, and the victim ENBW that callers already supply is enough to place the filter. No fitted corner frequency is needed, unlike the Butterworth path.

What is missing is the roll-off. The Filter field already carries sub-values for Butterworth, such as poles, so alpha belongs in the same field in the same form, for instance RRC alpha:0.35. I read it with the same StringHelper call the loader uses elsewhere, with a colon as separator. How that helper treats a space straight after the colon, or a value at the very end of the text, still has to be checked. The integer sub-values probably depend on the same behaviour at the end of the text.

Files that say RRC today probably carry no alpha, so there has to be a default. I take 0.2, a common roll-off in narrowband land mobile systems. Refusing to load such a file would be worse, because it would take away a modulation that works now. A value that cannot be parsed, or that lies outside 0 to 1, is logged with the file name and the default remains. I parse with the invariant culture, so 0.35 means the same on every machine. A decimal comma is rejected and logged instead of being misread.

The loader also resets the roll-off beside the filter reset. Without that, loading a second file into the same object could leave the first file's alpha in force. The field starts at the default as well, because a load can stop before it reaches the Filter field.

Besides the loader, the roll-off is available as a public property next to Filter, since a caller who can switch the filter to RRC needs a way to say which RRC. The setter logs and keeps the current value when given something outside 0 to 1 or NaN, because above 1 the flat part would have a negative width. One side effect to check is that the modulation editor binds a list of these calculators to a grid. If that grid generates its columns from public properties, a roll-off column probably appears there.

The range check needs a decision. The rectangular path turns each band edge into a bin index, and an edge outside the measured table gives NaN. If I demanded that the whole RRC skirt fit in the table, some offsets that yield a number today would start to yield NaN, because the skirt reaches further out than half the ENBW. So I apply the same test to the same two edges, the half-power points. A skirt that runs past the table only contributes the bins that were measured. An input that gives a number for RRC now still gives one, and a band that leaves the table is still refused.

For this to hold exactly, both paths must convert frequency to index in the same way, including truncation toward zero. I put that conversion in one small helper and use it from both. The arithmetic is the one that stands there today, so the rectangular results do not move.

For the summation I visit every bin and multiply its power by the response at its distance from the victim centre, as the Butterworth method does. Bins beyond the skirt get a weight of zero. Working out first and last bins would save some multiplications, but it would bring truncation back into the result at the skirt edge. I also considered approximating RRC with one of the Butterworth presets. That would ignore alpha and leave a tail with no end, which is not what the file asks for.

Take a flat spectrum as a first example: bins of 0.125 kHz from -12.5 to 12.5 kHz, 201 of them, one unit of power each. For an ENBW of 6.25 and an offset of 6.25 Below, the present edges are -9.375 and -3.125, which become indices 25 and 75. With both edge bins counted in full, that is 51 units and a ratio of about 5.96 dB. With alpha 0.2 the flat part reaches 2.5 kHz from the centre and the skirt ends at 3.75 kHz. The weights add up to 50, which gives about 6.04 dB. On a flat spectrum the two should nearly agree, and they do.

Now raise the single bin at -2.75 kHz to 1000 units, for a total of 1200. Its index is 78, outside the rectangular band, so today the ratio is 1200 over 51, about 13.72 dB. It sits 3.5 kHz from the victim centre, where the RRC response is about 0.095. The weighted sum becomes about 145.4 and the ratio about 9.17 dB. That gap of more than 4 dB is the error a user gets today without any sign of it.

Some edge cases remain. With alpha at 0 the flat part and the skirt end at the same distance, and the order of the two comparisons avoids a division by zero. If the bins are wider than the ENBW, no bin centre may fall inside the filter and the ratio can become infinite, but a table that coarse says little about the band anyway. The visible change for callers is that RRC results move, both when the method is passed explicitly and when it comes from the loaded file. The ACPR and Butterworth cases keep their own branches, and a value outside the enumeration still gets the rectangular ratio.

The self-test should pin down the shape before anything else: one at the centre, one half at half the ENBW, zero beyond the skirt. It should also check that the area equals the ENBW for roll-offs of 0, 0.2 and 1, since the whole use of the victim ENBW rests on that. Finally, on the loaded spectrum, the RRC and rectangular results should be NaN together or not at all, which fixes the range rule.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using LibCore;
 using LibCore.Helpers;
@@ -145,6 +146,10 @@
             ButterworthFilter_10_4 = 2, // ( N = 10 and Cascaded-2) or (N = 5 and Cascaded-1),
             ButterworthFilter_4_3  = 3, // ( N = 4 and Cascaded-3)
             ButterworthFilter_5_4 = 4, // ( N = 5 and Cascaded-4)
+            /// <summary>
+            /// Root raised cosine receiver filter. Its symbol rate equals the victim ENBW and its
+            /// skirt is set by RolloffFactor.
+            /// </summary>
             RRCFilter = 5
         }
 
@@ -181,6 +186,16 @@
 
         private FilterEnum m_Filter = FilterEnum.ButterworthFilter_4_3;
 
+        /// <summary>
+        /// Roll-off assumed for an RRC filter when the file does not state a usable one.
+        /// </summary>
+        private const double c_DefaultRolloffFactor = 0.2;
+
+        /// <summary>
+        /// Roll-off (alpha) of the RRC filter, 0..1. The other filter types do not use it.
+        /// </summary>
+        private double m_RolloffFactor = c_DefaultRolloffFactor;
+
         bool m_IsAnalog;
 
         bool m_IsDigital;
@@ -245,6 +260,24 @@
         {
             get { return m_Filter; }
             set { m_Filter = value; }
+        }
+
+        /// <summary>
+        /// Roll-off (alpha) applied by FilterEnum.RRCFilter. A value outside 0..1 is logged and
+        /// the current one is kept.
+        /// </summary>
+        public double RolloffFactor
+        {
+            get { return m_RolloffFactor; }
+            set
+            {
+                if (!IsValidRolloffFactor(value))
+                {
+                    Log.Error("RolloffFactor must be between 0 and 1");
+                    return;
+                }
+                m_RolloffFactor = value;
+            }
         }
 
         public bool IsAnalog
@@ -315,6 +348,7 @@
             // If the Filter key is absent or does not name a known type, the 4-pole/3-cascade
             // Butterworth is used.
             m_Filter = FilterEnum.ButterworthFilter_4_3;
+            m_RolloffFactor = c_DefaultRolloffFactor;
             str_value = StringHelper.GetKeyValue(strLine, "Filter", "=", "\r\n\t");
             if (!String.IsNullOrEmpty(str_value)) 
             {
@@ -347,6 +381,7 @@
                 else if (str_value.Contains("RRC")) 
                 {
                     m_Filter = FilterEnum.RRCFilter;
+                    ReadRolloffFactor(str_value, a_ACPFullFileName);
                 }
                 else if (str_value.Contains("ACPR"))
                 {
@@ -462,6 +497,32 @@
         }
 
         /// <summary>
+        /// Reads the optional roll-off of an RRC filter, e.g. alpha:0.35, from the Filter field.
+        /// The value in force is kept when alpha is absent, unreadable or outside 0..1.
+        /// </summary>
+        private void ReadRolloffFactor(string a_FilterField, string a_ACPFullFileName)
+        {
+            string str_alpha = StringHelper.GetKeyValue(a_FilterField, "alpha", ":", "- \r\n\t");
+            if (String.IsNullOrEmpty(str_alpha)) return;
+
+            double alpha;
+            if (!double.TryParse(str_alpha, NumberStyles.Float, CultureInfo.InvariantCulture, out alpha)
+                || !IsValidRolloffFactor(alpha))
+            {
+                Log.Error("Incorrect RRC alpha in Filter field in " + a_ACPFullFileName);
+                return;
+            }
+
+            m_RolloffFactor = alpha;
+        }
+
+        private static bool IsValidRolloffFactor(double a_RolloffFactor)
+        {
+            // NaN fails both comparisons and is therefore rejected as well.
+            return a_RolloffFactor >= 0 && a_RolloffFactor <= 1;
+        }
+
+        /// <summary>
         /// This function CAN NOT handle at .this boundaries. 
         /// -For example, if offset is 0, we may pass this boundary.
         /// -In addition, if the offset is too big, we may exceed .this
@@ -525,13 +586,21 @@
             StartFreqOffset = (a_SignAdjustedOffsetFrequency - HalfVictimEnbw);
             EndFreqOffset = (a_SignAdjustedOffsetFrequency + HalfVictimEnbw);
 
-            // The frequency is converted to a bin index by truncation toward zero. For example,
-            // with Start = -12.5, BinSize = 0.1 and an edge at -12.5, the index is 0. Edges beyond
-            // the measured range produce out-of-range indices, which give NaN.
-            int aStartOffset = (int)((StartFreqOffset.Value - m_StartFrequencyOffset.Value) / m_BinSize.Value);
-            int aEndOffset = (int)((EndFreqOffset.Value - m_StartFrequencyOffset.Value) / m_BinSize.Value);
+            // Edges beyond the measured range produce out-of-range indices, which give NaN.
+            int aStartOffset = GetBinIndex(StartFreqOffset.Value);
+            int aEndOffset = GetBinIndex(EndFreqOffset.Value);
 
             return ACPR(aStartOffset, aEndOffset);
+        }
+
+        /// <summary>
+        /// Converts a signed frequency offset in kHz to a bin index by truncation toward zero.
+        /// For example, with Start = -12.5, BinSize = 0.1 and an offset of -12.5, the index is 0.
+        /// The index is not checked against the measured range.
+        /// </summary>
+        private int GetBinIndex(double a_FrequencyOffsetInKHz)
+        {
+            return (int)((a_FrequencyOffsetInKHz - m_StartFrequencyOffset.Value) / m_BinSize.Value);
         }
 
 
@@ -583,6 +652,64 @@
             return 10 * Math.Log10(m_SignalPower.Value / sigmaPowerInWatts);
         }
 
+        /// <summary>
+        /// Calculates the ratio for a victim receiver with a root raised cosine filter.
+        /// </summary>
+        /// <param name="a_VictimENBW">Victim ENBW in kHz, equal to the symbol rate of the filter</param>
+        /// <param name="a_SignAdjustedOffsetFrequency">positive for above, negative for below</param>
+        /// <param name="a_RolloffFactor">roll-off (alpha), 0..1</param>
+        /// <returns>ACPR in dB, NaN if the victim ENBW leaves the measured range</returns>
+        private double ACPRRootRaisedCosine(Kilohertz a_VictimENBW, Kilohertz a_SignAdjustedOffsetFrequency
+            , double a_RolloffFactor)
+        {
+            double fstar = a_SignAdjustedOffsetFrequency.Value;
+            double enbw = a_VictimENBW.Value;
+
+            // The half-power points must be measured, as for the rectangular filter. The skirt
+            // may run past the table; only its measured bins contribute then.
+            int lowIndex = GetBinIndex(fstar - (enbw / 2));
+            int highIndex = GetBinIndex(fstar + (enbw / 2));
+            if (lowIndex < 0 || lowIndex >= m_NumberOfPoints || highIndex < 0 || highIndex >= m_NumberOfPoints)
+            {
+                Log.Error("Victim ENBW exceeds the measured spectrum in ACPRRootRaisedCosine");
+                return double.NaN;
+            }
+
+            double sigmaPowerInWatts = 0;
+            for (int i = 0; i < m_NumberOfPoints; ++i)
+            {
+                double freq_i = m_StartFrequencyOffset.Value + (i * m_BinSize.Value);
+                sigmaPowerInWatts += m_MeasuredPowerPerBinInWatts[i]
+                    * RRCPowerResponse(freq_i - fstar, enbw, a_RolloffFactor);
+            }
+
+            double ratio = m_SignalPower.Value / sigmaPowerInWatts;
+            return 10 * Math.Log10(ratio);
+        }
+
+        /// <summary>
+        /// Linear power response of a root raised cosine filter. The amplitude is the square root
+        /// of a raised cosine, so the power is the raised cosine itself. Its area is the symbol
+        /// rate for every roll-off, which is why the ENBW alone fixes the width.
+        /// </summary>
+        /// <param name="a_DistanceFromCentre">distance from the filter centre in kHz, either sign</param>
+        /// <param name="a_ENBW">ENBW of the filter in kHz</param>
+        /// <param name="a_RolloffFactor">roll-off (alpha), 0..1</param>
+        /// <returns>1 in the flat part, 0 beyond the skirt</returns>
+        private static double RRCPowerResponse(double a_DistanceFromCentre, double a_ENBW, double a_RolloffFactor)
+        {
+            double distance = Math.Abs(a_DistanceFromCentre);
+            double passEdge = (a_ENBW / 2) * (1 - a_RolloffFactor);
+            double stopEdge = (a_ENBW / 2) * (1 + a_RolloffFactor);
+
+            // With a roll-off of 0 both edges coincide and one of these two always returns, so
+            // the division below never sees a zero width.
+            if (distance <= passEdge) return 1;
+            if (distance >= stopEdge) return 0;
+
+            return 0.5 * (1 + Math.Cos(Math.PI * (distance - passEdge) / (stopEdge - passEdge)));
+        }
+
 
         /// <summary>
         /// Victim ENBW depends on interferer ENBW, therefore this value shall be passed!
@@ -630,8 +757,10 @@
                 case FilterEnum.ButterworthFilter_10_4:
                     return ACPRButterworth(a_VictimENBW, SignAdjustedOffsetFrequency, 10, 4);          
 
-                // FilterEnum.RRCFilter has no case of its own and falls through to the rectangular
-                // ACPR.
+                case FilterEnum.RRCFilter:
+                    return ACPRRootRaisedCosine(a_VictimENBW, SignAdjustedOffsetFrequency, m_RolloffFactor);
+
+                // A value outside the enumeration gets the rectangular ACPR.
                 default:
                     return ACPR(SignAdjustedOffsetFrequency, a_VictimENBW);
             }
@@ -661,6 +790,29 @@
         {
             ACPR(6.25, 9.375, OffsetTypeEnum.Below, FilterEnum.ButterworthFilter_4_3);
 
+            // RRC shape: full power at the centre, half power at half the ENBW, nothing past the
+            // skirt, which ends at 3.75 kHz here.
+            if (RRCPowerResponse(0, 6.25, 0.2) != 1) return false;
+            if (Math.Abs(RRCPowerResponse(3.125, 6.25, 0.2) - 0.5) > 1e-9) return false;
+            if (RRCPowerResponse(-3.8, 6.25, 0.2) != 0) return false;
+
+            // The area under the response must be the ENBW whatever the roll-off is.
+            const double step = 0.001;
+            foreach (double alpha in new double[] { 0.0, 0.2, 1.0 })
+            {
+                double area = 0;
+                for (int i = -10000; i <= 10000; ++i)
+                {
+                    area += RRCPowerResponse(i * step, 6.25, alpha) * step;
+                }
+                if (Math.Abs(area - 6.25) > 0.01) return false;
+            }
+
+            // RRC and rectangular filters accept and refuse the same victim bands.
+            double rectangular = ACPR(6.25, 9.375, OffsetTypeEnum.Below, FilterEnum.ACPR);
+            double rrc = ACPR(6.25, 9.375, OffsetTypeEnum.Below, FilterEnum.RRCFilter);
+            if (double.IsNaN(rectangular) != double.IsNaN(rrc)) return false;
+
             return true;
         }
     }
